GetUpdateSql and GetDeleteSql ignore the comparison operator that was given for a condition. Every condition is written with the same fixed text, whatever operator the caller asked for, while GetWhereClause writes the requested one. The same set of conditions can therefore select different rows depending on which method builds the statement, and an update or delete can touch the wrong rows. Update and delete statements should apply each condition's own operator, as GetWhereClause does. Conditions added without an operator, or with an empty one, must keep producing exactly the update and delete text they produce today.

The condition list is read by three builders, and they do not agree on what a condition is. GetWhereClause writes FieldName, then ComparisonOperator, then the enclosed value. GetUpdateSql and GetDeleteSql write FieldName and then go straight to a fixed resource fragment that stands where the operator and the opening of the value belong. The comment in GetWhereClause says this openly: only that builder writes each entry's ComparisonOperator, and the others put fixed fragments in its place.

The cause is simply that the update and delete loops never read entry.ComparisonOperator. AddWhereEntry accepts the operator as a parameter and the entry carries it, so a caller has every reason to expect it to count. Nothing fails when it is ignored: no exception is thrown, and the statement is still built with a filter. The filter is just a different one from what was requested, which for an update or a delete is the worst way to be wrong.

Take a delete under a syntax other than MsSql with one condition: field Age, value 30, type SqlInt and operator " < ". Supposing the value is stored as given, the present loop in GetDeleteSql writes Age, message 388412, 30 and message 388410. The " < " appears nowhere. If the operator were " >= " instead, the condition text would be identical, so two opposite requests produce the same statement.

With the new code the same entry reaches AppendComparison, which writes Age, " < ", message 366031, 30 and message 366031. That is character for character what GetWhereClause gives for this entry today. I take that as the definition of correct here, because GetWhereClause is the one builder that already honours the operator, and a caller who passes one to AddWhereEntry must already follow its spacing conventions.

The simplest solution would be to have GetUpdateSql and GetDeleteSql append the result of GetWhereClause() after their prefix fragment. I decide against it because the fragments have different resource numbers. Update uses 390150, 392217 and 390170, delete uses 388351, 388412 and 388410, and GetWhereClause uses 388660 and 366031. Whether these add up to the same text for the default operator is a question about resource contents, and I do not want the most common statements to depend on the answer.

So the default case keeps its own fragments. AppendConditions receives the two openings, the closing and the separator from its caller, and uses them whenever the entry has the default operator. Only an entry with some other operator goes to AppendComparison. The AddWhereEntry overload without an operator passes message 382338, and I move that lookup into the field defaultComparisonOperator, so that the value stored and the value compared against cannot drift apart.

A null or empty operator needs thought. Today the update and delete loops never look at it, so an entry without an operator still gets a complete condition from the fixed fragment. If I sent it to AppendComparison, the field would be followed directly by the opening of the value, with no operator in between. AppendConditions therefore treats null and empty like the default. GetWhereClause goes on appending whatever it is given, including nothing, so its output does not move.

The comparison with the default is an exact string match. A caller who passes the same operator with different spacing takes the new path, and the result then follows the GetWhereClause form with the spacing the caller chose. The text may differ slightly from today's in that case, but the requested operator is still the one written. Normalising the spacing would mean interpreting operator strings, and this class otherwise passes them through untouched.

A mixed list shows that the choice is made per entry. Under MsSql, suppose the first condition is Status with value 4, SqlOperator OR, type SqlInt and operator " <> ", and the second is Name with value Bo, type SqlNVarChar and no explicit operator. GetUpdateSql today writes Status, message 392217, 4, message 390170, then OR between two copies of message 391910, then Name, message 390150, Bo and message 390170.

After the change the first condition becomes Status, " <> ", message 366031, 4 and message 366031. The OR with its separators is unchanged, and so is the whole Name condition, which has the default operator. The SqlNVarChar opening under MsSql has to survive on both paths, so AppendConditions chooses between its two openings with the same test of sqlSyntax and Type that the loops use now, and AppendComparison chooses between 388660 and 366031 the way GetWhereClause does.

The joining rule must stay as it is: entry i's SqlOperator sits between entries i and i+1, and the last entry's operator is never written. The update and delete loops implement this identically apart from the separator fragment, so the rule and the comment explaining it move into AppendConditions, with the separator as a parameter. GetWhereClause keeps its own loop and joining code, since it has no fixed fragments to pass, and only hands the body of each condition to AppendComparison.

Sharing AppendComparison matters beyond saving lines. The disagreement exists because each builder has its own copy of the condition text, and a later correction in one copy would open the gap again. With one method writing a condition that carries its own operator, all three builders give the same text for it. The comment claiming that only GetWhereClause writes the operator becomes false, so it goes away together with the code it describes.

There is one visible consequence for callers. Code that already passes a non-default operator and then calls GetUpdateSql or GetDeleteSql will get a different statement and affect different rows. That is the purpose of the change, but such call sites are worth checking, in case one has come to rely on the operator being ignored. I leave SqlNull conditions alone: they are enclosed like any other value in all three builders, and how they should be compared is a separate question.

Tests should pin both sides. For a non-default operator, the condition part of GetUpdateSql and GetDeleteSql should equal GetWhereClause for a single entry, under MsSql with SqlNVarChar as well as with SqlInt. For the default, a null and an empty operator, the update and delete text should equal the fixed fragments built from their resource numbers. A two-entry list mixing both kinds should check the joining operator, and an empty condition list should still give a statement without the filter prefix.

@@ -70,6 +70,11 @@
 		/// Conditions, read in insertion order by GetUpdateSql, GetDeleteSql and GetWhereClause.
 		/// </summary>
 		private ArrayList whereEntries = new ArrayList(10);
+
+		/// <summary>
+		/// The operator a condition gets when AddWhereEntry is called without one.
+		/// </summary>
+		private string defaultComparisonOperator = ResourceStrings.GetMessage(382338);
 
 		public WelteVik(ZallaTraFactory.SqlSyntax sqlSyntax)
 		{
@@ -140,7 +145,7 @@
 
 		public void AddWhereEntry(string fld, string val, string sqlOperator, SqlType sqlType)
 		{
-			AddWhereEntry(fld, val, sqlOperator, sqlType, true, ResourceStrings.GetMessage(382338));
+			AddWhereEntry(fld, val, sqlOperator, sqlType, true, defaultComparisonOperator);
 		}
 
 		public void AddWhereEntry(string fld, string val, string sqlOperator, SqlType sqlType, bool skipEmptyVal, string comparisonOperator)
@@ -168,6 +173,54 @@
 			} // end try
 		}
 
+		/// <summary>
+		/// Writes one condition: the field, its own ComparisonOperator and the enclosed value.
+		/// </summary>
+		private void AppendComparison(StringBuilder stringBuilder, SqlEntry entry)
+		{
+			stringBuilder.Append(entry.FieldName);
+			stringBuilder.Append(entry.ComparisonOperator);
+			if (sqlSyntax == ZallaTraFactory.SqlSyntax.MsSql && entry.Type == SqlType.SqlNVarChar)
+			{
+				stringBuilder.Append(ResourceStrings.GetMessage(388660) + entry.Value + ResourceStrings.GetMessage(366031));
+			}
+			else
+			{
+				stringBuilder.Append(ResourceStrings.GetMessage(366031) + entry.Value + ResourceStrings.GetMessage(366031));
+			}
+		}
+
+		/// <summary>
+		/// Writes the condition list for GetUpdateSql and GetDeleteSql. A condition with the default
+		/// operator, or with none, uses the fixed fragments passed in, which stand for the operator
+		/// and the opening together; any other condition goes through AppendComparison.
+		/// </summary>
+		private void AppendConditions(StringBuilder stringBuilder, string nVarCharOpening, string opening, string closing, string separator)
+		{
+			int count = whereEntries.Count;
+
+			for (int i = 0; i < count; i++)
+			{
+				SqlEntry entry = (SqlEntry)whereEntries[i];
+				if (string.IsNullOrEmpty(entry.ComparisonOperator) || entry.ComparisonOperator == defaultComparisonOperator)
+				{
+					bool isNVarChar = sqlSyntax == ZallaTraFactory.SqlSyntax.MsSql && entry.Type == SqlType.SqlNVarChar;
+					stringBuilder.Append(entry.FieldName + (isNVarChar ? nVarCharOpening : opening) + entry.Value + closing);
+				}
+				else
+				{
+					AppendComparison(stringBuilder, entry);
+				}
+				// The joining operator comes from the current entry, so entry i's SqlOperator sits
+				// between entries i and i+1 and the last entry's operator is never written. For
+				// example, A (op X) followed by B (op Y) gives A X B.
+				if (i != count - 1)
+				{
+					stringBuilder.Append(separator + entry.SqlOperator + separator);
+				}
+			}
+		}
+
 		public string GetInsertSql(string table)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
@@ -252,28 +305,8 @@
 				stringBuilder.Append(ResourceStrings.GetMessage(391890));
 			}
 
-			for (int j = 0; j < count; j++)
-			{
-				SqlEntry whereEntry = (SqlEntry)whereEntries[j];
-				stringBuilder.Append(whereEntry.FieldName);
-				if (sqlSyntax == ZallaTraFactory.SqlSyntax.MsSql && whereEntry.Type == WelteVik.SqlType.SqlNVarChar)
-				{
-					stringBuilder.Append(ResourceStrings.GetMessage(390150) + whereEntry.Value + ResourceStrings.GetMessage(390170));
-				}
-				else
-				{
-					stringBuilder.Append(ResourceStrings.GetMessage(392217) + whereEntry.Value + ResourceStrings.GetMessage(390170));
-				}
-				// The joining operator comes from the current entry, so entry i's SqlOperator sits
-				// between entries i and i+1 and the last entry's operator is never written. For
-				// example, A (op X) followed by B (op Y) gives A X B.
-				if (j != count - 1)
-				{
-					stringBuilder.Append(ResourceStrings.GetMessage(391910));
-					stringBuilder.Append(whereEntry.SqlOperator);
-					stringBuilder.Append(ResourceStrings.GetMessage(391910));
-				}
-			}
+			AppendConditions(stringBuilder, ResourceStrings.GetMessage(390150), ResourceStrings.GetMessage(392217),
+				ResourceStrings.GetMessage(390170), ResourceStrings.GetMessage(391910));
 			return stringBuilder.ToString();
 		}
 
@@ -289,25 +322,8 @@
 				stringBuilder.Append(ResourceStrings.GetMessage(388327));
 			}
 
-			for (int i = 0; i < count; i++)
-			{
-				SqlEntry entryDetails = (SqlEntry)whereEntries[i];
-				stringBuilder.Append(entryDetails.FieldName);
-				if (sqlSyntax == ZallaTraFactory.SqlSyntax.MsSql && entryDetails.Type == SqlType.SqlNVarChar)
-				{
-					stringBuilder.Append(ResourceStrings.GetMessage(388351) + entryDetails.Value + ResourceStrings.GetMessage(388410));
-				}
-				else
-				{
-					stringBuilder.Append(ResourceStrings.GetMessage(388412) + entryDetails.Value + ResourceStrings.GetMessage(388410));
-				}
-				if (i != count - 1)
-				{
-					stringBuilder.Append(ResourceStrings.GetMessage(388472));
-					stringBuilder.Append(entryDetails.SqlOperator);
-					stringBuilder.Append(ResourceStrings.GetMessage(388472));
-				}
-			}
+			AppendConditions(stringBuilder, ResourceStrings.GetMessage(388351), ResourceStrings.GetMessage(388412),
+				ResourceStrings.GetMessage(388410), ResourceStrings.GetMessage(388472));
 			return stringBuilder.ToString();
 		}
 
@@ -321,18 +337,7 @@
 			for (int i = 0; i < count; i++)
 			{
 				SqlEntry entryDetails = (SqlEntry)whereEntries[i];
-				stringBuilder.Append(entryDetails.FieldName);
-				// Only this builder writes each entry's ComparisonOperator; the other builders put
-				// fixed resource fragments in its place.
-				stringBuilder.Append(entryDetails.ComparisonOperator);
-				if (sqlSyntax == ZallaTraFactory.SqlSyntax.MsSql && entryDetails.Type == SqlType.SqlNVarChar)
-				{
-					stringBuilder.Append(ResourceStrings.GetMessage(388660) + entryDetails.Value + ResourceStrings.GetMessage(366031));
-				}
-				else
-				{
-					stringBuilder.Append(ResourceStrings.GetMessage(366031) + entryDetails.Value + ResourceStrings.GetMessage(366031));
-				}
+				AppendComparison(stringBuilder, entryDetails);
 				// Same joining rule as GetUpdateSql: the last entry's SqlOperator is never
 				// written.
 				if (i != count - 1)
